SqlParamete only takes its field names and values as two separate arrays that have to be kept in step by hand. Nothing stops a caller from giving three fields and two values, and the server side walks Fields by index and reads Values at the same index, so a mismatch only shows up there. There is also no way to read back the value for one field, or to drop one pair, without rebuilding both arrays. Callers should be able to add, look up and remove one field/value pair at a time, with the same stripping as today. The JSON the class produces must not change.

Today the class stores `fields` and `values` as two independent arrays. Each setter strips every element through `Jointly.SqlBadWords`, replacing it inside the caller's own array, and then keeps a reference to that array. The pairing of a field with its value exists only by position. Nothing in the class checks that the two arrays are the same length or even that both are set.

That pairing matters to the receiving code. The API server loops `for (int i = 0; i < parameters.Fields.Length; i++)` and writes `row[parameters.Fields[i]] = parameters.Values[i]`. If there are more fields than values, that loop fails on the server rather than where the object was built. Every caller I know of writes both arrays as literals side by side, such as `Fields = new[] { "Name", "Age" }, Values = new[] { name, age }`. That works, but it is easy to get wrong once the lists grow or are built conditionally.

What I want is a pair-at-a-time way in. A caller should be able to add a field together with its value, ask for the value of a named field, and remove a named field along with its value. Adding returns the instance so calls can be chained after an object initializer that sets `TableName`. All three keep the two arrays equal in length. If the arrays are already out of step, they throw instead of making things worse.

A keyed dictionary property might look tempting, since it would make mismatches impossible. But `ToString` hands `this` to `JavaScriptSerializer`, which serializes public properties. A new property would add a key to the JSON, and the server and the typed send methods probably rely on that shape. Methods are not serialized, so public methods leave the JSON exactly as it is. Round-tripping through `ToModel` also still works, because deserialization goes through the existing setters and the parameterless constructor, and I am not adding a constructor. For the same reason, the helpers I need are private methods and not properties.

Stripping has to match what the setters do, so `AddField` passes both the field and the value through `Jointly.SqlBadWords` before storing them. The lookup in `GetValue` and `RemoveField` strips the requested name the same way before comparing it. A name that is changed by stripping therefore still finds the entry it was stored under. The comparison is ordinal. The stored text is whatever the stripper produced, and guessing at case rules would only make the lookup disagree with what is sent.

The arrays themselves are handled by copying. `AddField` builds new arrays one slot longer, and `RemoveField` builds new ones one slot shorter. The class never grows or edits an array in place once pair methods are used. This has a visible effect that the `Fields` setter comment should state: after a pair is added or removed, the array the caller originally passed is no longer the one stored, so later changes to it no longer reach the instance. I extend that comment and the matching comment on `Values` to say so.

A single private `PairCount` does the consistency check. It treats a null array as zero items, compares the two counts, and throws `InvalidOperationException` with a plain message when they differ. All three public methods go through it, `AddField` directly and the other two through the shared index search. So a half-filled object is reported where it is used. It does not silently gain a pair that lines up with the wrong value. `Append` and `IndexOfField` are small private helpers. They need `System` for `Array` and `StringComparison`, so the file gains `using System;`.

Here is an example. `new SqlParamete() { TableName = "People" }.AddField("Name", "Ben").AddField("Age", "5")` starts with both arrays null. The first call sees a count of 0 and produces `["Name"]` and `["Ben"]`. The second call sees a count of 1 and produces `["Name", "Age"]` and `["Ben", "5"]`. All of these strings are shorter than 5 characters, so by the note on `TableName` they are stored as given. `ToString` then yields the same JSON as setting `Fields = new[] { "Name", "Age" }, Values = new[] { "Ben", "5" }` directly. Today that object can only be built the second way.

Here is a second case. An object built with `Fields = new[] { "Name", "Age" }` and no `Values` can be serialized today, and the mismatch only appears on the server. With the new lines, `ToString` and the setters behave exactly as before. But `AddField("Town", "X")` or `GetValue("Name")` on that object throws `InvalidOperationException` instead of pairing "Town" with nothing or reading past the end of `values`.

Edge cases I have thought through: `GetValue` on an object with no fields returns null, because the count is 0 and the search returns -1 before touching `values`. A null name also returns -1 before stripping. I guard it that way because I am not sure `SqlBadWords` accepts null, and a missing name simply cannot match. Duplicate field names are allowed, as they are with the arrays today. Lookup and removal act on the first match, and `RemoveField` reports whether anything was removed. Removing the last pair leaves two empty arrays rather than nulls, which serialize as empty lists. That differs from never having set them, but only for objects that previously had pairs. A null value passed to `AddField` goes through `SqlBadWords` exactly as a null element in a `Values` array does today.

Existing callers are unaffected. Every property keeps its name, getter, setter and stripping, `ToString` and `ToModel` are unchanged, and no constructor is added or removed. The example program, the server stub and the current tests keep compiling and getting the same results.

A test should pin down several things. Chained `AddField` calls produce the same `ToString` output as the array initializer. `GetValue` returns the paired value and null for an unknown name. `RemoveField` drops both halves of a pair and keeps the rest in order. Any of the three throws when `Fields` and `Values` differ in length. And after `AddField` the caller's original array is no longer the stored one.

@@ -2,7 +2,10 @@
  * Holds a table name, field and value arrays and four other text settings, passing every value
  * through Jointly.SqlBadWords as it is set, so the getters return the stripped text. ToString
  * gives the same JSON that HttpSendWebMan's typed methods produce when handed an instance.
+ * Fields and Values can also be built, read and trimmed one pair at a time, which keeps the
+ * two arrays the same length.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Web.Script.Serialization;
 
@@ -35,7 +38,8 @@
             set
             {
                 // Elements are replaced inside the array the caller passed, so the caller's own
-                // array changes too; a null array is stored as null.
+                // array changes too; a null array is stored as null. Adding or removing a pair
+                // later copies into new arrays, after which the caller's array is no longer used.
                 if (value != null)
                 {
                     for (int i = 0; i < value.Length; i++)
@@ -53,7 +57,8 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                // Same in-place stripping as Fields, with the same effect on the caller's array.
+                // Same in-place stripping as Fields, with the same effect on the caller's array,
+                // including the copy made when a pair is added or removed.
                 if (value != null)
                 {
                     for (int i = 0; i < value.Length; i++)
@@ -94,6 +99,41 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public SqlParamete AddField(string field, string value)
+        {
+            // Appends a field and its value together, both stripped like the setters do, and
+            // returns this instance so calls can be chained.
+            int count = PairCount();
+            fields = Append(fields, count, Jointly.SqlBadWords(field));
+            values = Append(values, count, Jointly.SqlBadWords(value));
+            return this;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string GetValue(string field)
+        {
+            // Gives the value paired with the first matching field, or null when there is none.
+            int index = IndexOfField(field);
+            return index < 0 ? null : values[index];
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool RemoveField(string field)
+        {
+            // Drops the first matching field together with its value; false when none matches.
+            int index = IndexOfField(field);
+            if (index < 0) return false;
+            int rest = fields.Length - index - 1;
+            string[] newFields = new string[fields.Length - 1];
+            string[] newValues = new string[values.Length - 1];
+            Array.Copy(fields, 0, newFields, 0, index);
+            Array.Copy(fields, index + 1, newFields, index, rest);
+            Array.Copy(values, 0, newValues, 0, index);
+            Array.Copy(values, index + 1, newValues, index, rest);
+            fields = newFields;
+            values = newValues;
+            return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public override string ToString()
         {
             // Serializes through the public getters, so the output holds the stripped values.
@@ -108,6 +148,37 @@
             return new JavaScriptSerializer().Deserialize<T>(data);
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int PairCount()
+        {
+            // A null array counts as empty; pairs cannot be used while the lengths differ.
+            int fieldCount = fields == null ? 0 : fields.Length;
+            int valueCount = values == null ? 0 : values.Length;
+            if (fieldCount != valueCount)
+                throw new InvalidOperationException("Fields and Values must hold the same number of items.");
+            return fieldCount;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int IndexOfField(string field)
+        {
+            int count = PairCount();
+            if (field == null) return -1;
+            string name = Jointly.SqlBadWords(field);
+            for (int i = 0; i < count; i++)
+            {
+                if (string.Equals(fields[i], name, StringComparison.Ordinal)) return i;
+            }
+            return -1;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string[] Append(string[] items, int count, string item)
+        {
+            string[] result = new string[count + 1];
+            if (count > 0) Array.Copy(items, result, count);
+            result[count] = item;
+            return result;
+        }
+
 
 
     }
